The transfer window remembers recent recipients, but the user has no way to take one out. A name stays in the saved list until newer transfers push it off the end, which is awkward when someone paid once, or a name best not seen on a shared computer, keeps being offered. Let the user remove the selected recent name, by right-click or the Delete key, or clear them all by right-click. The change must be saved at once, a recipient already entered must be left alone, and the list should be hidden whenever it holds no names.

The window offers recent recipients in lstPlayerName, filled once in the constructor from SettingsUser.Current.TransferNames. The only write to that setting here happens after a successful transfer, just after the list is trimmed with RemoveAt(3). So the list can change only by sending money: a name leaves when newer ones displace it, and nothing lets the user say that a name should go now.

That matters because the list is saved and offered again in the next window. A one-off recipient takes one of three slots for as long as the user makes no other transfers, and on a shared machine the names tell the next person who was paid. I want two actions: forget the selected name, and forget all of them. Both should save immediately, since this window may simply be closed afterwards without any transfer.

The obvious obstacle is lstPlayerName_SelectionChanged. It calls ToString() on SelectedItem with no condition, which works as long as a selection only ever moves from one name to another. Taking the selected entry out of the box raises the same event with SelectedItem null, so the present handler would throw a NullReferenceException on the very first removal. The handler has to ignore an empty selection, and that also gives the behaviour I want: txtName keeps whatever it holds.

Keeping txtName is deliberate. Picking a recent name copies it into the box, and the user may well want to send this one transfer and still not have the name offered. Emptying the box would turn a housekeeping action into a loss of input. The consequence is that a successful transfer to that name puts it back at the front of the list, which is consistent with what a recent list means.

For the controls I prefer a context menu on the existing combo box over a new button. The window's layout stays as it is, and the action sits on the thing it affects. A menu built in code also keeps the whole feature beside the logic that fills the list. The menu gets two entries, and the Delete key on the box does the same as the first one.

One trap with a drop-down is that the highlighted entry and the selected entry can differ while it is open. Right-clicking then could suggest one name and remove another. I put the selected player's name in the menu text, refreshed each time the menu opens, so the user reads exactly what will go. For Delete there is no text to read, so the key only acts while the drop-down is closed, when the name displayed in the box is the selected one.

Menu headers treat an underscore as the marker for an access key. A player called red_fox would appear as redfox, with an underlined letter at best, which is poor in a text whose purpose is to identify the name. Doubling the underscore before it goes into the header makes it display literally. Only the header uses the doubled form; the removal itself works with the untouched string from SelectedItem. With nothing selected, the entry is disabled and carries a neutral text.

Filling the box now has to happen in more than one situation, so I move it into FillPlayerNames, which empties the box, reads the setting again and adds what it finds. Removing the single item from the box directly would be shorter, but the lobby opens this window with new WinTransfer().Show(), so it is not modal and a second one may probably be open at the same time. Reading the setting again means the box shows what is really saved, not what this window loaded earlier.

For the same reason the removal goes by value on the current TransferNames, not by the index in the box. If another window has already dropped the name, Remove returns false, nothing is saved, and the refill still brings the box up to date. The parameterless constructor stays, so the lobby's call is unaffected.

The hidden state needs a slightly wider rule. Today the box is collapsed only when TransferNames is null, while a list with zero entries leaves an empty drop-down on screen. Until now an empty list was an unlikely value; after this it is the normal result of removing the last name. So the test becomes whether the box has any items after filling, which covers null and empty alike. When the box collapses, I move focus to txtName, because the control the user was just working in is gone; in the constructor that repeats a Focus call made a moment earlier and does no harm.

I store an empty list, not null, after clearing. The type of the setting does not change, and both readings already have to work: null for someone who has never made a transfer, empty for someone who has cleared the names. Assigning and saving then occurs on three paths, so I give it the small helper SavePlayerNames and let the transfer response use it too. The order there stays the same: assign, save, then close.

Take a saved list of red_fox, oak and pine, with oak selected. Under the present lines a right-click offers nothing that touches the list, Delete has no handler here, and the next window shows the same three names. With the new lines the menu reads "Remove oak from recent names"; choosing it saves red_fox and pine, the box is refilled with those two, and txtName still says oak. With red_fox selected the header string is "Remove red__fox from recent names", which displays with one underscore.

Now take a list holding only pine. Removing it saves an empty list, the box collapses and focus lands in txtName. The next window finds a list that is not null but has no entries; the present constructor would show an empty drop-down for that, and the new one hides it. "Clear recent names" reaches the same state in one step from any number of names.

The menu texts are plain English for now. Labels nearby go through Dic.Get, but a key for these texts probably does not exist yet, and I should not ask for one before checking. A test should pin down that removing the selected name keeps the order of the others and saves, that txtName survives removal, that Delete does nothing with the drop-down open or nothing selected, that null and empty both hide the box, and that a name with an underscore is removed correctly.

@@ -5,12 +5,14 @@
  * validates the input, remembers the currency, disables the button and sends a TransferMoney
  * message. Server messages are received only between Loaded and Unloaded. A successful response
  * moves the name to the front of a three-entry recent list, saves it and closes the window, while
- * a failed one shows the server's text.
+ * a failed one shows the server's text. The context menu of the recent list removes the selected
+ * name or all names, and the Delete key removes the selected one; both are saved at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyneNor.Server;
 
 namespace CyneNor
@@ -23,6 +25,12 @@
         /// </summary>
         private Currency _currency;
 
+        /// <summary>
+        /// Menu entry that removes the selected recent name. Its text contains that name, so it is
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem _removeNameItem;
+
         public WinTransfer()
         {
             InitializeComponent();
@@ -38,18 +46,7 @@
             lstCurrency.SelectedIndex = 0;
             txtName.Focus();
 
-            List<string> playerNames = SettingsUser.Current.TransferNames;
-            if (playerNames != null)
-            {
-                foreach (string name in playerNames)
-                {
-                    lstPlayerName.Items.Add(name);
-                }
-            }
-            else
-            {
-                lstPlayerName.Visibility = Visibility.Collapsed;
-            }
+            FillPlayerNames();
 
             // Localized string.
             cmdTransfer.Content = Title = Dic.Get("CashierTransfer", null);
@@ -57,6 +54,68 @@
             lblPlayerName.Text = Dic.Get("LobbyPlayerName", null);
             lblAmount.Text = Dic.Get("CashierAmount", null);
             lstNoteTitle.Content = Dic.Get("CashierTransferNote", null);
+
+            // Menu for removing names from the recent list.
+            _removeNameItem = new MenuItem();
+            _removeNameItem.Click += removeName_Click;
+            MenuItem clearNamesItem = new MenuItem { Header = "Clear recent names" };
+            clearNamesItem.Click += clearNames_Click;
+
+            ContextMenu nameMenu = new ContextMenu();
+            nameMenu.Items.Add(_removeNameItem);
+            nameMenu.Items.Add(clearNamesItem);
+            lstPlayerName.ContextMenu = nameMenu;
+            lstPlayerName.ContextMenuOpening += lstPlayerName_ContextMenuOpening;
+            lstPlayerName.KeyDown += lstPlayerName_KeyDown;
+        }
+
+        /// <summary>
+        /// Shows the saved recent names, or hides the list if there are none.
+        /// </summary>
+        private void FillPlayerNames()
+        {
+            lstPlayerName.Items.Clear();
+
+            List<string> playerNames = SettingsUser.Current.TransferNames;
+            if (playerNames != null)
+            {
+                foreach (string name in playerNames)
+                {
+                    lstPlayerName.Items.Add(name);
+                }
+            }
+
+            // The setting is null before the first transfer and empty once all names are removed.
+            if (lstPlayerName.Items.Count == 0)
+            {
+                lstPlayerName.Visibility = Visibility.Collapsed;
+                txtName.Focus();
+            }
+        }
+
+        private static void SavePlayerNames(List<string> playerNames)
+        {
+            SettingsUser.Current.TransferNames = playerNames;
+            SettingsUser.Current.Save();
+        }
+
+        private void RemoveSelectedName()
+        {
+            string playerName = lstPlayerName.SelectedItem as string;
+            if (playerName == null)
+            {
+                return;
+            }
+
+            // Removed by value from the current setting, because another transfer window may have
+            // changed the list since this one was filled.
+            List<string> playerNames = SettingsUser.Current.TransferNames;
+            if (playerNames != null && playerNames.Remove(playerName))
+            {
+                SavePlayerNames(playerNames);
+            }
+
+            FillPlayerNames();
         }
 
         private void cmdTransfer_Click(object sender, RoutedEventArgs e)
@@ -156,8 +215,7 @@
                                 playerNames.RemoveAt(3);
                             }
 
-                            SettingsUser.Current.TransferNames = playerNames;
-                            SettingsUser.Current.Save();
+                            SavePlayerNames(playerNames);
 
                             Close();
                         }
@@ -183,8 +241,46 @@
 
         private void lstPlayerName_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Nothing is selected after a name was removed; the entered recipient stays as it is.
+            object selected = ((ComboBox)sender).SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
             // Copies the chosen recent name into the box that the transfer click reads.
-            txtName.Text = ((ComboBox)sender).SelectedItem.ToString();
+            txtName.Text = selected.ToString();
+        }
+
+        private void lstPlayerName_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            string playerName = lstPlayerName.SelectedItem as string;
+            _removeNameItem.IsEnabled = playerName != null;
+            // A single underscore would be taken as an access key marker, so it is doubled.
+            _removeNameItem.Header = playerName == null
+                ? "Remove selected name"
+                : "Remove " + playerName.Replace("_", "__") + " from recent names";
+        }
+
+        private void lstPlayerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open the highlighted name can differ from the selected one.
+            if (e.Key == Key.Delete && !lstPlayerName.IsDropDownOpen)
+            {
+                RemoveSelectedName();
+                e.Handled = true;
+            }
+        }
+
+        private void removeName_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedName();
+        }
+
+        private void clearNames_Click(object sender, RoutedEventArgs e)
+        {
+            SavePlayerNames(new List<string>());
+            FillPlayerNames();
         }
     }
 }
